Every place where the host reads or writes a number spells out the invariant culture again: two separate float.Parse calls, five string.Format calls, and a coordinate parser kept as a local function that is only ever passed straight to Pointer. The UI printer also repeats the same path-and-colon line building in each of its five branches. The locale rule should live in one place so a new command or screen line cannot quietly fall back to the current culture. The commands must accept exactly what they accept today, and the printed screen must stay identical.

The host has one rule about numbers: whatever the machine's locale, "1.5" typed by the user means one and a half, and every decimal on the printed screen uses a point. Today that rule is written out at each site. Command parses the wait argument with float.Parse and CultureInfo.InvariantCulture. It also declares a local function xy that splits the argument and parses every piece the same way. The header, the state line and the unit lines in PrintScreen each call string.Format with the invariant culture, and so do the alpha suffix and the slider line in PrintUi. That is seven spellings of one decision. Anyone adding a command or a new screen field has to remember to repeat it. A plain float.Parse or string.Format would compile and work on an English machine and only misbehave elsewhere.

The coordinate parsing is awkward for a second reason. xy exists only so that touch, drag and release can write Pointer(xy()). Pointer then takes a float array and checks whether it has two entries. Parsing is split between a closure in Command and a helper outside it, although only Pointer ever uses the result.

My plan is to give the rule one home. A small Number helper reads a float with the invariant culture. An Invariant helper formats with the invariant culture and takes a params array. Pointer takes the raw argument string and does the splitting itself through Number. The wait case calls Number(arg), and the pointer cases call Pointer(arg). The xy local function goes away, along with the comment that explained when it runs. In its place goes a shorter comment: numbers in the argument are read only by wait and by the pointer commands, so a bad number fails only for those. The earlier comment about xy said the same about touch, drag and release. wait always parsed on its own, so naming it too is the accurate statement.

I considered folding the culture into a static field, or passing CultureInfo.InvariantCulture through a shared variable. That keeps the repetition of the call shape and only shortens the argument, so the helpers are the better fit. The cost is the params array that Invariant allocates on every call. PrintScreen runs once per screen command or every ten frames while loading, so that cost does not matter. string.Format with a provider and an object array gives the same text as the fixed-arity overloads, so the output does not move.

Order of evaluation in the pointer cases stays as it is. The case first evaluates On(stage). Only when that passes does it call Pointer, which now parses inside itself rather than in the argument expression. A touch typed while the stage is hidden still prints "[host] that is not on the screen now" without trying to parse the coordinates, as before. When the stage is on screen, a malformed coordinate still throws a FormatException out of Command before the controller is called. As the comment near the top of Command says of index errors, that lands in Main's catch, and the closing frame is skipped.

Some example values. "touch 1.5 2" splits into "1.5" and "2", which parse to 1.5 and 2. The event position is (1.5, 2) under both versions. "touch 100" yields a single number, so the length check falls back to Vector2.zero in both. "drag 1 2 3" ignores the third number in both. "wait abc" throws from float.Parse today and from Number afterwards, with the same exception type and message. Select(Number) resolves to the single-argument selector because Number takes just a string, so the indexed overload of Select does not come into play.

The second half of the duplication is in PrintUi. Four of its five branches call sb.AppendLine(path + ": " + ...). The slider branch does the same through a format string whose first placeholder is the path. I want each branch to compute only what is specific to its component kind, then append once with the path and a colon. I am keeping the if/else chain rather than a switch expression. That matches the pattern tests already in use here and keeps the chain of precedence visible: a Text is checked before an Image, an InputField before a Toggle. A component that matches none of the kinds leaves the description null and prints nothing, exactly as the present chain prints nothing for it.

For PrintUi the outputs must match character for character. A Text reading Hello with a green colour and alpha 0.5 today prints the path, a colon, a space, "Hello" in quotes, " (green)" and " alpha 0.50". The new code builds the same suffix after "path: ". An Image with no sprite, disabled, prints "image - (off)" after the path in both. A Slider at 0.5 prints "path: slider 0.50" today through "{0}: slider {1:F2}". Afterwards it prints "path: " followed by Invariant("slider {0:F2}") giving "slider 0.50", which is the same line. The alpha suffix keeps its 0.999 threshold and its F2 format, now through Invariant.

In PrintScreen the three format calls keep their exact format strings and argument lists. The only difference is the call that wraps them. The header still reads "--- screen at {0:F1}s ({1}) ---". The state line keeps its double spaces and the "sfx{4}" join that relies on the argument carrying its own leading space. The unit line keeps its alignment widths. One argument there, the discus sprite name, can be null. Inside the params array a null element formats as an empty string, just as it does with the current call.

I am leaving the food line alone. It concatenates a Vector3 through its own ToString, not through string.Format. Routing it through Invariant would be a different change with a possible difference in output, and this refactor promises none. I am also leaving the integer parse of n alone. int.TryParse without a culture reads digits the same everywhere for the inputs these commands take, and touching it would widen the change beyond the number rule as it stands.

Existing callers keep working unchanged. The test drives Program.Command with plain command strings. Command keeps its name, signature and public visibility, and every command string means what it meant. Pointer changes its parameter from a float array to a string. It is private and only these three cases call it, so nothing outside the class depends on the old shape. The Pointer summary needs rewording, because it now also describes parsing. A number that does not parse throws, while fewer than two numbers still give the origin and extra numbers are still ignored.

The helpers need no new imports. CultureInfo comes from System.Globalization, and Select and ToArray come from System.Linq; both are already imported. The names Number and Invariant do not clash with anything the class uses. FormattableString.Invariant is only reachable through its type name, so an unqualified call resolves to the new helper.

A test should pin down two things. First, a command sequence with fractional coordinates, such as "touch 1.5 2" followed by "release 1.5 2", should behave identically when the current culture is one with a comma decimal mark. Second, a screen print taken under that culture should still show "slider 0.50" and "alpha 0.50" style decimals and the header's one-decimal time with a point. A check that "touch 1,5 2" under such a culture fails rather than silently reading 1.5 would also guard against the helper ever being bypassed.

@@ -70,15 +70,14 @@
         // n is 0 when the argument is missing or not an integer. Frame numbers are 1-based: "buy
         // 3" uses Frames[2], and an index outside the array throws into Main's catch.
         int n = int.TryParse(arg, out int v) ? v : 0;
-        // The parse runs only when xy() is called, so a bad number fails only for touch, drag and
-        // release. The invariant culture keeps "1.5" reading the same under any locale.
-        float[] xy() => arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        // Numbers in the argument are read only by wait and by the pointer commands, so a bad
+        // number fails only for those.
         var stage = UIManager.Instance.Stage;
         // Cases that return skip the closing Engine.Frame; cases that break, including a failed On
         // check, run one frame.
         switch (words[0])
         {
-            case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+            case "wait": Engine.Run(Number(arg)); return;
             case "screen": PrintScreen(); return;
             // The text is written into the input field before the handler runs, as if the player
             // typed it and confirmed.
@@ -126,9 +125,9 @@
             case "cloudload": if (On(Lobby.OptionPage.ImageLoadFrame)) Lobby.OptionPage.OnCloudLoad(); break;
             // The pointer event is built from the typed screen coordinates and passed straight to
             // the stage controller's pointer handlers.
-            case "touch": if (On(stage)) Controller.OnPointerDown(Pointer(xy())); break;
-            case "drag": if (On(stage)) Controller.OnDrag(Pointer(xy())); break;
-            case "release": if (On(stage)) Controller.OnPointerUp(Pointer(xy())); break;
+            case "touch": if (On(stage)) Controller.OnPointerDown(Pointer(arg)); break;
+            case "drag": if (On(stage)) Controller.OnDrag(Pointer(arg)); break;
+            case "release": if (On(stage)) Controller.OnPointerUp(Pointer(arg)); break;
             // "boost on" selects the booster; any other argument, including none, deselects it.
             case "boost": if (On(stage)) { if (arg == "on") Controller.OnBoosterSelect(); else Controller.OnBoosterDeselect(); } break;
             case "throw": if (On(stage)) Controller.OnThrowDiscus(); break;
@@ -152,17 +151,30 @@
     }
 
     /// <summary>
-    /// Fewer than two numbers put the pointer at (0, 0), and any numbers after the second are
-    /// ignored.
-    /// </summary>
-    static PointerEventData Pointer(float[] xy) => new PointerEventData(EventSystem.current) { position = xy.Length >= 2 ? new Vector2(xy[0], xy[1]) : Vector2.zero };
+    /// Builds the pointer event from the typed coordinates. Fewer than two numbers put the pointer
+    /// at (0, 0), and any numbers after the second are ignored; a number that does not parse throws.
+    /// </summary>
+    static PointerEventData Pointer(string arg)
+    {
+        var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+        return new PointerEventData(EventSystem.current) { position = xy.Length >= 2 ? new Vector2(xy[0], xy[1]) : Vector2.zero };
+    }
+
+    /// <summary>
+    /// Reads a typed number the same way under any locale, so "1.5" is one and a half even where
+    /// the comma is the decimal mark. A malformed number throws, and Main prints the message.
+    /// </summary>
+    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Formats screen text with the invariant culture, so decimals always print with a point.</summary>
+    static string Invariant(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
 
     /// <summary>Prints the active UI (texts, images' sprites, toggles, sliders, input fields) and, in a round, the units and the food.</summary>
     public static void PrintScreen()
     {
         var sb = new StringBuilder();
         // The header carries the game time to one decimal and the active scene's name.
-        sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "--- screen at {0:F1}s ({1}) ---", Time.time, SceneManager.GetActiveScene().name));
+        sb.AppendLine(Invariant("--- screen at {0:F1}s ({1}) ---", Time.time, SceneManager.GetActiveScene().name));
         // Only parentless RectTransforms are roots, so each canvas is printed once with PrintUi
         // walking its children.
         foreach (var canvas in UnityEngine.Object.FindObjectsOfType(typeof(RectTransform)).Cast<RectTransform>().Where(t => t.parent == null))
@@ -175,7 +187,7 @@
             var cam = Camera.main;
             // The BGM clip shows "-" when the source or its clip is missing, and each mute flag is
             // read only when its source is not null.
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "state: {0}  camera fov {1:F1}  bgm {2}{3}  sfx{4}",
+            sb.AppendLine(Invariant("state: {0}  camera fov {1:F1}  bgm {2}{3}  sfx{4}",
                 gm.GameState, cam.fieldOfView, SoundManager.audioSourceBGM?.clip?.name ?? "-",
                 SoundManager.audioSourceBGM != null && SoundManager.audioSourceBGM.mute ? " (muted)" : "",
                 SoundManager.audioSourceOneShot != null && SoundManager.audioSourceOneShot.mute ? " muted" : " on"));
@@ -185,7 +197,7 @@
             if (gm.GameState != GameState.Lobby || stageManager.Character.gameObject.activeSelf)
             {
                 foreach (var unit in stageManager.UnitList)
-                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0,-14} {1,-20} at ({2,6:F1},{3,6:F1}) score {4,4} kills {5} disc {6} {7} size {8:F2}",
+                    sb.AppendLine(Invariant("  {0,-14} {1,-20} at ({2,6:F1},{3,6:F1}) score {4,4} kills {5} disc {6} {7} size {8:F2}",
                         unit.NickName, unit.TeamType + " " + unit.CurrentStateID(), unit.position.x, unit.position.y, unit.CurScore, unit.Kill,
                         unit.Discus.State, unit.Discus.SpriteRenderer.sprite?.name, unit.Discus.DiscusSize.x));
             }
@@ -211,13 +223,17 @@
         foreach (var c in t.GetComponents<Component>())
         {
             // Alpha is shown only below 0.999, so fully opaque graphics print without it.
-            string alpha = c is Graphic g && g.color.a < 0.999f ? string.Format(CultureInfo.InvariantCulture, " alpha {0:F2}", g.color.a) : "";
-            // A text is flagged green only when its colour equals Color.green exactly.
-            if (c is Text text) sb.AppendLine(path + ": \"" + text.text + "\"" + (text.color == Color.green ? " (green)" : "") + alpha);
-            else if (c is Image image) sb.AppendLine(path + ": image " + (image.sprite == null ? "-" : image.sprite.name) + (image.enabled ? "" : " (off)") + alpha);
-            else if (c is InputField input) sb.AppendLine(path + ": [" + input.text + "]");
-            else if (c is Toggle toggle) sb.AppendLine(path + ": toggle " + (toggle.isOn ? "on" : "off"));
-            else if (c is Slider slider) sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: slider {1:F2}", path, slider.value));
+            string alpha = c is Graphic g && g.color.a < 0.999f ? Invariant(" alpha {0:F2}", g.color.a) : "";
+            // Each kind gives the text printed after its path; a component of any other kind gives
+            // none and prints nothing. A text is flagged green only when its colour equals
+            // Color.green exactly.
+            string shown = null;
+            if (c is Text text) shown = "\"" + text.text + "\"" + (text.color == Color.green ? " (green)" : "") + alpha;
+            else if (c is Image image) shown = "image " + (image.sprite == null ? "-" : image.sprite.name) + (image.enabled ? "" : " (off)") + alpha;
+            else if (c is InputField input) shown = "[" + input.text + "]";
+            else if (c is Toggle toggle) shown = "toggle " + (toggle.isOn ? "on" : "off");
+            else if (c is Slider slider) shown = Invariant("slider {0:F2}", slider.value);
+            if (shown != null) sb.AppendLine(path + ": " + shown);
         }
         // Children are visited in transform order, each under its parent's path.
         foreach (Transform child in t) PrintUi(child, path, sb);
